The duplicate cleanup after sending only works for messages addressed to exactly one person. When a message with the add-in's id property goes to several recipients, the plain copy that some IMAP servers also drop into Sent Items is never recognised. It stays next to the repaired message, and the background search runs all its attempts for nothing. The cleanup should also find and delete the duplicate for messages with several recipients. It should match the full set of recipients, in any order, so that only a copy sent to exactly the same people is removed.

Today `fixSentItem` copies three facts from the freshly added Sent Items message before `fixAttachment` rewrites it: the subject, the creation time, and `item.Recipients[1].AddressEntry.Address`. That last one is only the first recipient. The search in `getItemToDelete` then keeps a candidate only when `it.Recipients.Count == 1` and that single address equals the stored one by ordinal comparison. So any message with two or more recipients is ruled out. Take a message to a@x and b@x. The duplicate has `Recipients.Count` of 2, the condition fails on the count alone, `foundit` stays false, and `OnDoWork` sleeps through every retry. The plain copy is left behind. This restriction is the whole reason multi-recipient mail is never cleaned up.

What I want is for the worker to carry every recipient address of the original copy. A candidate should then match when its recipients are the same set. One way is to loosen the check to "first recipient matches". But that would let a message to a@x alone match a message to a@x and b@x with the same subject sent at the same moment, and we would delete the wrong mail. Comparing the full set keeps the match as strict as it is for single-recipient mail today.

I collect the addresses through a small static helper, `getRecipientAddresses`. It walks the one-based `Recipients` collection, takes `AddressEntry.Address` the same way the existing code does, and sorts the result with `StringComparer.Ordinal`. A second helper, `sameRecipients`, compares two sorted arrays element by element with `StringComparison.Ordinal`. Sorting makes the order irrelevant: a duplicate whose recipients come back as b@x, a@x still matches a@x, b@x. It also handles an address that appears twice, because both sides keep the repeat. Case-sensitive ordinal matching stays as it is now, so single-recipient behaviour does not move at all. For a message to a@x only, the present code and the new code both accept a candidate with exactly that one address and reject anything else.

In `getItemToDelete` the parameter becomes `string[] recipients`. The condition first checks `it.Recipients.Count == recipients.Length`, so candidates with a different count are dropped before their addresses are read. Then it calls the comparison. The method is private and runs on the main thread through `ThisAddIn.mainThread.Send`, so reading the candidate's recipients there stays on Outlook's thread as before. The comment above the condition describes "exactly one recipient", so it has to be rewritten. The summary over `fixSentItem`, which speaks of "the single recipient", needs the same fix.

Carrying the array to the worker needs some care. `MailItemToDelete` is defined elsewhere, and I do not want to change its shape, because other code probably relies on it. So the worker argument becomes a `Tuple<MailItemToDelete, string[]>`, and `OnDoWork` unpacks it. `Tuple` comes from `System`, which is already imported, so no new using is needed. `RecipientAddress` is still filled in from `item.Recipients[1]` exactly as now. That keeps the existing behaviour for a message with no recipients: it still throws at that line and is caught and logged in `onItemAddCallback`, so the comment about it stays true.

The addresses are read before `fixAttachment`, next to the other fields, because the swap rewrites To and CC and saves the item. Reading them afterwards could give the wrong set. The SendTracker constructor, called from the encrypt command with a folder id, does not change. Neither do the retry loop, the 30-second creation-time window, the `%today%` filter or the id-property check that spares the repaired copy.

One edge case is probably worth keeping in mind. If the server's copy drops BCC recipients that the local copy still lists, the counts differ and no match is found. That is not always the same outcome as now, because today a one-recipient copy whose address equals the stored first recipient is still found, but it errs on the side of not deleting.

A test should pin down four cases. A duplicate with the same two addresses in reversed order must be found and deleted. A candidate with the same subject and time but one extra or one missing recipient must be left alone. Addresses that differ only in letter case must still not match. And the single-recipient case must keep working exactly as today.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Swaps the stored original back in, then searches the sent folder in the background for
-        /// the plain duplicate some IMAP servers add, read by the subject, the single recipient
+        /// the plain duplicate some IMAP servers add, read by the subject, the full set of recipients
         /// and the creation time this copy had before the swap.
         /// </summary>
         private void fixSentItem(Outlook.MailItem item)
@@ -82,13 +82,15 @@
             itemToDelete.RecipientAddress = item.Recipients[1].AddressEntry.Address;
             itemToDelete.Date = item.CreationTime;
             itemToDelete.FolderId = sentFolderId;
+            // Every recipient is kept, sorted, so that messages to several people can be matched too.
+            string[] recipientAddresses = getRecipientAddresses(item);
 
             new SentItemAttachmentUtil().fixAttachment(item);
 
             _worker = new BackgroundWorker();
             _worker.DoWork += OnDoWork;
             _worker.RunWorkerCompleted += OnRunWorkerCompleted;
-            _worker.RunWorkerAsync(itemToDelete);
+            _worker.RunWorkerAsync(Tuple.Create(itemToDelete, recipientAddresses));
         }
 
         /// <summary>
@@ -96,7 +98,9 @@
         /// </summary>
         private static void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            MailItemToDelete item = (MailItemToDelete)e.Argument;
+            Tuple<MailItemToDelete, string[]> work = (Tuple<MailItemToDelete, string[]>)e.Argument;
+            MailItemToDelete item = work.Item1;
+            string[] recipients = work.Item2;
             Outlook.MAPIFolder folder = null;
             // folder is read right after this call, so the code relies on the delegate having run
             // by the time Send returns.
@@ -112,7 +116,7 @@
                     // on the worker thread, not on Outlook's thread.
                     for (int i = 0; i < 10 && !foundit; i++)
                     {
-                        ThisAddIn.mainThread.Send(state => foundit = getItemToDelete(folder, item.Subject, item.RecipientAddress, item.Date), null);
+                        ThisAddIn.mainThread.Send(state => foundit = getItemToDelete(folder, item.Subject, recipients, item.Date), null);
                         if (!foundit)
                         {
                             Thread.Sleep(1500);
@@ -139,7 +143,40 @@
             _worker = null;
         }
 
-        private static Boolean getItemToDelete(Outlook.MAPIFolder folder, string subject, string recipient, DateTime createDate)
+        /// <summary>
+        /// Reads every recipient address of the item, sorted by ordinal comparison so that two
+        /// copies listing the same people in a different order give equal arrays.
+        /// </summary>
+        private static string[] getRecipientAddresses(Outlook.MailItem item)
+        {
+            Outlook.Recipients recipients = item.Recipients;
+            string[] addresses = new string[recipients.Count];
+            // Recipients is one-based.
+            for (int i = 1; i <= recipients.Count; i++)
+            {
+                addresses[i - 1] = recipients[i].AddressEntry.Address;
+            }
+            Array.Sort(addresses, StringComparer.Ordinal);
+            return addresses;
+        }
+
+        private static Boolean sameRecipients(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!first[i].Equals(second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Boolean getItemToDelete(Outlook.MAPIFolder folder, string subject, string[] recipients, DateTime createDate)
         {
             Boolean result = false;
             Outlook.MailItem resultItem = null;
@@ -155,9 +192,9 @@
             foreach (object objit in restrictedItems)
             {
                 Outlook.MailItem it = objit as Outlook.MailItem;
-                // A candidate needs exactly one recipient whose address matches by ordinal,
-                // case-sensitive comparison.
-                if (it != null && it.Recipients.Count == 1 && it.Recipients[1].AddressEntry.Address.Equals(recipient, StringComparison.Ordinal))
+                // A candidate needs the same recipients as the original copy, in any order, with
+                // each address matched by ordinal, case-sensitive comparison.
+                if (it != null && it.Recipients.Count == recipients.Length && sameRecipients(getRecipientAddresses(it), recipients))
                 {
                     // Creation times within 30 s either way match: 12:00:00 against 12:00:25
                     // passes, while 12:00:35 does not.
